Writing to the session cache gets slower as a session caches more. Each write searches the whole list of cached keys from the start, even for a key that is already cached, and it fetches that list from the session several times. Clearing also fetches the list repeatedly, and stores an empty one in a session that never cached anything. Make the cost of a write independent of the number of cached keys, and avoid needless session access and string formatting. Cached values, the 15-minute limit, the session keys and the type of the stored list must stay as they are.

The indexer setter does two jobs: it records the prefixed key in the list under "sessionMaintainer.cacheIds", and it stores the value in the session in a CachedItems wrapper. The second job is one session write. The first is where the cost sits, because cacheIds.Contains is a linear search over a List<string>, and it runs on every write whether or not the key is new.

The search is also about as expensive as such a search can be. Every listed key starts with "Cache-Path:", so two keys of equal length, such as two built from GUIDs, are compared past that shared prefix before they differ. A new key is compared with every listed key, and a key cached late is compared with nearly all of them each time it is rewritten. Storing n distinct keys therefore costs n(n-1)/2 comparisons in total.

The second cost is hidden behind the property. cacheIds looks like a field, but each use of it reads the session. A write of a new key reads it for the null check, for Contains and for Add, and ClearItems reads it for the null check, the foreach and Clear. The null checks never succeed, since the getter creates and stores a list when it finds none. As a result, ClearItems on a session with no cached entries stores an empty list only to empty it again.

Keeping the list in an instance field would not help. LogicContext builds a new SessionMaintainer each time its property is used, so a field would live for a single call. Whatever makes the write cheap has to come from the session itself.

The obvious alternative is a HashSet<string> in place of the list. It would make the membership test cheap, but it changes the type of the object stored under "sessionMaintainer.cacheIds". Anything that reads that slot as a List<string>, including a session that already holds one, would then fail on the cast. I prefer to leave the stored object alone, because the session already answers the same question: if an entry exists under the prefixed key, the setter put it there and listed its key at that time. So I test logicContext.Session[cacheId] for null and touch the list only when there is no entry. That is a lookup by key, which the session collection probably does by hashing.

This relies on an ordering that the setter has to keep: the key is listed first and the entry is stored afterwards. Storing first would make the test see the new entry and never list the key, and ClearItems would then miss it. I put a comment at the final assignment, because nothing else in the code would stop someone from swapping the two steps.

Take a session with 500 listed keys and a rewrite of "views", which was cached last. Today the setter reads the list twice, makes 500 string comparisons to find "Cache-Path:views", and stores the wrapper. With the new test it does one lookup of "Cache-Path:views", finds an entry and stores the new wrapper without fetching the list. For a new key "reports" in the same session, today's code makes three list reads and 500 comparisons. The new code makes one lookup that returns null and one list read, then appends "Cache-Path:reports". The list ends with 501 keys either way.

The test has to look at the raw session slot and not go through the indexer's own getter. That getter returns null for entries older than 15 minutes, so a stale entry would look absent and its key would be appended again on the next write. A null value is safe for the same reason: the setter always stores a CachedItems object, so the slot is not null even when Items is. Keys that differ only in case also work. ASP.NET session state ignores case in names, so "Views" after "views" finds the existing slot, and removing the one listed key removes the entry.

One case does differ. If other code removed a single prefixed entry directly from the session, the next write would list that key a second time, where Contains would have found it. ClearItems would then remove the same name twice, which is harmless, but the list could grow. The prefix is applied by a private method, so I expect that nobody does this, though a search for "Cache-Path:" in the rest of the program should confirm it.

With creation of the list moved into the setter, the cacheIds getter becomes a plain read that may return null. That gives the null check in ClearItems a real purpose: it reads the list once into a local, returns if there is none, and writes nothing to an untouched session. GetCacheId runs on every cache access, so I also replace string.Format with concatenation. The results match, including for a null cacheId, which gives the bare "Cache-Path:" in both forms. I leave DateTime.Now in place although DateTime.UtcNow is cheaper, because LastAccessed is stored with the entry and its meaning would change.

Tests should pin down the list contents as well as the values. Writing the same key twice must leave it listed once, also when the value is null or the first entry is older than 15 minutes. After several writes, ClearItems must leave no prefixed entry in the session and an empty list, and a later write must list its key again. ClearItems on a fresh session must leave "sessionMaintainer.cacheIds" unset.

@@ -1,8 +1,9 @@
 /*
  * Caches values in the logicContext's session under "Cache-Path:"-prefixed keys, each wrapped with
  * the time it was written. The keys are also listed in the session under
- * "sessionMaintainer.cacheIds", so ClearItems can remove them all. The indexer getter hides
- * entries older than 15 minutes by returning null.
+ * "sessionMaintainer.cacheIds", so ClearItems can remove them all. A key joins that list when an
+ * entry is stored under it and the session holds none yet, so a write never searches the list. The
+ * indexer getter hides entries older than 15 minutes by returning null.
  */
 namespace MivaLia
 {
@@ -41,19 +42,25 @@
             set
             {
                 cacheId = GetCacheId(cacheId);
-                if (cacheIds == null)
+                // An entry that is already in the session had its key listed when it was first
+                // stored, so rewriting it does not touch the list. The session is asked directly,
+                // because the indexer getter would also give null for an expired entry.
+                if (logicContext.Session[cacheId] == null)
                 {
-                    cacheIds = new List<string>();
-                }
-                // The Contains check keeps each key once, so rewriting an entry does not grow the
-                // list.
-                if (!cacheIds.Contains(cacheId))
-                {
-                    cacheIds.Add(cacheId);
+                    // Kept in a local, because every use of cacheIds reads the session.
+                    List<string> ids = cacheIds;
+                    if (ids == null)
+                    {
+                        ids = new List<string>();
+                        cacheIds = ids;
+                    }
+                    ids.Add(cacheId);
                 }
                 CachedItems cachedItems = new CachedItems();
                 cachedItems.LastAccessed = DateTime.Now;
                 cachedItems.Items = value;
+                // Must come after the key is listed. The check above takes an entry in the session
+                // as proof that its key is in the list.
                 logicContext.Session[cacheId] = cachedItems;
             }
         }
@@ -62,14 +69,9 @@
         {
             get
             {
-                List<string> ids = (List<string>)logicContext.Session["sessionMaintainer.cacheIds"];
-                if (ids == null)
-                {
-                    // Stores a new empty list in the session when none exists, so this getter
-                    // never returns null.
-                    ids = cacheIds = new List<string>();
-                }
-                return ids;
+                // Null until the first entry is stored. The indexer setter creates the list, so
+                // reading it never writes to the session.
+                return (List<string>)logicContext.Session["sessionMaintainer.cacheIds"];
             }
             set
             {
@@ -81,22 +83,26 @@
         {
             // For example, "views" becomes "Cache-Path:views", which keeps cache entries apart
             // from the key-list entry.
-            return string.Format("Cache-Path:{0}", cacheId);
+            // Concatenated rather than formatted, because this runs on every read and write.
+            return "Cache-Path:" + cacheId;
         }
 
         public void ClearItems()
         {
-            if (cacheIds == null)
+            // Read once, because every use of cacheIds reads the session.
+            List<string> ids = cacheIds;
+            if (ids == null)
             {
+                // Nothing has been cached in this session.
                 return;
             }
-            foreach (string id in cacheIds)
+            foreach (string id in ids)
             {
                 logicContext.Session.Remove(id);
             }
-            // Empties the list returned by cacheIds after its entries have been removed from the
-            // session.
-            cacheIds.Clear();
+            // Empties the list, which itself stays in the session, after its entries have been
+            // removed from there.
+            ids.Clear();
         }
 
         public class CachedItems
